Pages are read from content.xml only once, when the page manager is first used. If the file changes on disk afterwards, for example when an older content_*.xml backup is put back in place, the site keeps serving the old page tree until the application restarts. We need a way to reload the pages from disk at runtime. A failed reload must leave the current pages intact.

Today the only path that loads pages from content.xml is the private `LoadPageMap`, called from the internal constructor. The constructor runs once, from the static constructor, so `i_data` and `i_rootPages` are filled a single time. `LoadPageMap` writes straight into those two fields. Nothing in the class can clear them, and running the load again on a populated dictionary would hit a duplicate key in `i_data.Add`. `UpdateContent` writes the in-memory pages out and leaves a timestamped backup beside the file. Nothing goes the other way, so a restored backup or a file edited by hand cannot be picked up without a restart.

I want a public `Reload` on the manager. The simplest version would clear both fields and call the existing loader. But then a missing file, malformed XML or a duplicate page id would fail halfway and leave the site with an empty or partial tree. Every page request depends on `DefaultPageId` and the indexer, so that is a bad state to be in. Instead I will change `LoadPageMap` to fill a dictionary and a root list passed in by the caller. The constructor passes the existing fields, so startup behaves exactly as before. `Reload` passes fresh collections and only assigns them to `i_data` and `i_rootPages` once loading and linking have both finished. Any exception from `doc.Load`, from the `PageDefinition` constructor or from the duplicate-key `Add` then reaches the caller, and the old pages stay in place.

Here is an example. Memory holds pages 1, 2 and 4, and content.xml is replaced with a backup holding pages 1, 2 and 3. Today `ContainsKey(4)` stays true and `ContainsKey(3)` false until restart. After `Reload`, `ContainsKey(3)` is true, `ContainsKey(4)` is false and `GetUnassignPageId` returns 4. If the file is missing, `Reload` throws from `doc.Load` and `Count` still returns 3. The same behaviour applies to a tree whose parent links form a cycle: the load itself succeeds, and `GetPagePath` still loops on it as before.

Reloading builds new `PageDefinition` objects. Any caller holding an old instance keeps a stale object whose children were linked in the previous tree. That is acceptable for a reload that callers ask for, but it should be documented. The linking loop calls `AddChild` on the new objects only. The `PageDefinition(XmlNode)` constructor probably sets its fields directly rather than going through the `ParentID` setter that reaches `PageManager.Instance`, since the static constructor already depends on that. The two field assignments are not one atomic step. A concurrent reader could briefly see new data with old roots, and I will note this rather than add locking the class does not otherwise use.

The class summary says pages are loaded once. That becomes false, so it needs a sentence about reloading. A test should reload after `UpdateContent` and check that a page added in memory and saved survives. It should also point the path at a missing file and check that `Reload` throws while `Count` and `RootPages` are unchanged.

@@ -8,8 +8,9 @@
 namespace CalneLix.Internals
 {
     /// <summary>
-    /// Pages are loaded once from content.xml. i_data holds every page by ID, and i_rootPages holds
-    /// only MenuList 1 pages whose parent is not loaded.
+    /// Pages are loaded from content.xml on first use and again whenever Reload is called.
+    /// i_data holds every page by ID, and i_rootPages holds only MenuList 1 pages whose parent is
+    /// not loaded.
     /// </summary>
     public class PageManager : IEnumerable
     {
@@ -33,7 +34,22 @@
 
         internal PageManager()
         {
-            LoadPageMap();
+            LoadPageMap(i_data, i_rootPages);
+        }
+
+        /// <summary>
+        /// Reloads every page from content.xml, discarding the pages held in memory
+        /// </summary>
+        public void Reload()
+        {
+            // Loads into fresh collections and swaps them in only when the load succeeds, so a
+            // missing or malformed file throws and leaves the current pages untouched. Page
+            // objects obtained before the reload are not updated.
+            SortedDictionary<Int32, PageDefinition> data = new SortedDictionary<Int32, PageDefinition>();
+            List<PageDefinition> rootPages = new List<PageDefinition>();
+            LoadPageMap(data, rootPages);
+            i_data = data;
+            i_rootPages = rootPages;
         }
 
         /// <summary>
@@ -199,7 +215,7 @@
             i_rootPages.Remove(page);
         }
 
-        private void LoadPageMap()
+        private void LoadPageMap(SortedDictionary<Int32, PageDefinition> data, List<PageDefinition> rootPages)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(ConfigurationManager.AppSettings["CMS_SiteFilePath"] + @"Content/content.xml");
@@ -207,16 +223,16 @@
             foreach (XmlNode page in pages)
             {
                 PageDefinition element = new PageDefinition(page);
-                i_data.Add(element.ID, element);
+                data.Add(element.ID, element);
             }
             // Linking runs after all pages are indexed, so a parent may appear after its child in
             // the file. Pages whose MenuList is not 1 stay out of the tree and the root list.
-            foreach (PageDefinition element in i_data.Values)
+            foreach (PageDefinition element in data.Values)
                 if (element.MenuList == 1)
-                    if (i_data.ContainsKey(element.ParentID))
-                        i_data[element.ParentID].AddChild(element);
+                    if (data.ContainsKey(element.ParentID))
+                        data[element.ParentID].AddChild(element);
                     else
-                        i_rootPages.Add(element);
+                        rootPages.Add(element);
         }
 
         private XmlElement CreateXmlNodeFromPage(PageDefinition page, XmlDocument doc)
